The Ride01 host reads its actions only from standard input, so a prepared run has to be piped in, and every blank or explanatory line in such a script is reported as an error. The host should also accept the path of a script file as its first argument, read the actions from it, and skip blank lines and lines starting with # in either source.

Today Main takes no arguments. It loads the scene, prints the first Show line, and then loops on Console.ReadLine until input ends or Application.hasQuit is set. Each line goes to Play inside a try, and any failure is printed as "error: " plus the base message. A line that is empty or only spaces trims to a single empty word, so Play's switch falls to default and prints "error: unknown line: ". A line meant as a note, such as "# crash the bike", fails the same way. So a hand-written scenario cannot carry comments or spacing, and replaying one always depends on shell redirection.

I will change Main to take string[] args and read from a TextReader. That reader is Console.In when no argument is given, and a StreamReader over args[0] when one is. The loop stays the same apart from the ReadLine source, so the Application.hasQuit check and the error reporting apply to both sources. I keep the comment and blank-line filtering in Main rather than in Play. Tests drive Play directly with single actions and expect its errors to stay as they are, and Play's "unknown line" error is still right for an unknown action. Skipped lines print nothing, not even a Show line, so the output keeps one line per real action.

A missing file is the main edge case. Constructing the StreamReader would throw before the loop's try and end the program with a stack trace. I check File.Exists first and print "error: no such file " plus the path, in the same style as the other error lines, then return before Load runs. That path needs System.IO, so the using list grows by one line. The header comment says the host turns the lines typed on standard input into presses, which stops being the whole truth, so I mend it to mention the file too. Only a line whose trimmed form starts with # counts as a comment. A # later in a line is left alone, because words after the action are already names passed to Named, and cutting them would change what touch and part receive.

Take a file holding "# start", a blank line, "up" and "wait 3", passed as the first argument. At present the argument is ignored and the host waits on standard input. Fed the same lines through standard input, it prints the first Show line, then "error: unknown line: # start", then "error: unknown line: ", then two Show lines. Under the new code the file is read directly, and the output is the first Show line followed by only the two Show lines for up and wait 3. Running with "missing.txt" prints "error: no such file missing.txt" and stops without loading the scene.

A test should pin down that Play's behaviour is unchanged. Main itself is easiest to check by running the host with a small temporary script containing a comment line and a blank line, and counting that exactly one Show line appears per action after the first.

@@ -1,7 +1,9 @@
 // The host's part for Ride01, in Unity's place: it builds the scene Ride01 as its scripts imply, runs the player loop,
-// and turns the lines typed on standard input into the player's button presses and the physics' contacts.
+// and turns the lines typed on standard input, or read from the script file named as the first argument, into the
+// player's button presses and the physics' contacts.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -233,14 +235,31 @@
 		return shown;
 	}
 
-	static void Main()
-	{
+	// Reads the lines from the file named by the first argument, or from standard input if none is given.
+	static void Main(string[] args)
+	{
+		TextReader input = Console.In;
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("error: no such file " + args[0]);
+				return;
+			}
+			input = new StreamReader(args[0]);
+		}
 		Load();
 		Console.WriteLine(Show());
 		string line;
 		// Runs until input ends or Application.Quit is called.
-		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-		{
+		while (!Application.hasQuit && (line = input.ReadLine()) != null)
+		{
+			string command = line.Trim();
+			// Blank lines and lines starting with # are notes in a script, not actions, and show nothing.
+			if (command.Length == 0 || command.StartsWith("#"))
+			{
+				continue;
+			}
 			try
 			{
 				Play(line);
